GetLoadedObservableCollection always pulls every row of the table into the context before handing back the observable collection. For a large table where a view needs only a few rows, that is wasteful. Callers should be able to state a condition so that only matching rows are fetched from the database, and still get the same live collection. Calls without a condition must keep loading everything.

The present body reads set.Local into observableCollection, calls set.Load() and returns the collection. Load enumerates whatever query it is given, and here that is the bare set, so the whole table is materialised and tracked. Nothing in that sequence lets a caller narrow the query. Anyone who wants a subset has to leave the helper and write the filter, the load and the read of Local by hand, which is exactly the combination it exists to bundle.

I add an overload that takes a condition and puts it between the set and the load: set.Where(predicate).Load(). The parameter has to be an Expression<Func<T, bool>>, not a plain Func<T, bool>. With a delegate, Where would bind to the in-memory version, and the whole table would be read before anything was filtered. The expression form keeps it a query that the provider translates, so the database does the selection. That needs System for Func and System.Linq.Expressions for Expression; System.Linq is already imported.

I also consider returning a fresh ObservableCollection holding only the matches. It would be strictly filtered, but it would no longer be connected to the context: adding an item to it would not add an entity, and later changes in the context would not show up. The live link is the reason to use Local at all, so I return Local and let the condition limit only what is fetched. The consequence is that entities the context already tracks remain in the collection even when they do not match, and two calls with different conditions on one context accumulate. That can surprise a caller, so the documentation comment says it outright.

Take a table of ten customers, three of them active, and a fresh context. Today the only call loads ten entities and the collection holds ten. With the condition c => c.Active, three rows are fetched and the collection holds three. If the context already tracks one unmodified inactive customer, the same call still fetches three rows, but the collection holds four. The condition is tested against stored values, so an unsaved new customer never comes back from the query, yet it is in the collection because it is tracked as added. A condition that matches nothing fetches no rows and leaves the collection with whatever was tracked before.

The existing method keeps its body, so calls without a condition still load everything. A null condition is rejected by Where itself with an ArgumentNullException, which seems enough. Tests should pin down that only matching rows become tracked on a fresh context, that a previously tracked non-matching entity stays in the result, and that the returned object is the same instance as set.Local. A condition the provider cannot translate fails when the query runs, as it would in any hand-written query.

@@ -9,9 +9,11 @@
 
 namespace SolriNix.EF.Tools
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
+    using System.Linq.Expressions;
 
 
     public static class DbSetExtensions
@@ -60,5 +62,32 @@
         }
 
 
+        /// <summary>
+        /// Loads only the entities that match the given condition and returns the
+        /// <see cref="ObservableCollection{T}"/> view over the current set.<br />
+        /// The condition is evaluated by the database. It limits which entities are fetched, not
+        /// what the view contains: entities which are already tracked by the context stay in the
+        /// returned collection, even if they do not match the condition.
+        /// </summary>
+        /// <typeparam name="T">Entity type.</typeparam>
+        /// <param name="set">The set.</param>
+        /// <param name="predicate">The condition an entity has to match to be loaded.</param>
+        /// <returns>An <see cref="ObservableCollection{T}"/> view over all
+        /// objects of the set tracked by the context, including the ones just loaded.</returns>
+        [NotNull, UsedImplicitly]
+        public static ObservableCollection<T> GetLoadedObservableCollection<T>(
+            [NotNull] this DbSet<T> set,
+            [NotNull] Expression<Func<T, bool>> predicate) where T : class
+        {
+            // The predicate is an expression, so Where stays a database query and only the
+            // matching rows are transferred. Local itself is returned rather than a filtered
+            // copy, because a copy would lose the connection to the context.
+            var observableCollection = set.Local;
+            set.Where(predicate).Load();
+
+            return observableCollection;
+        }
+
+
     }
 }
